The bottom menu panel can hold more buttons than fit in its visible strip. Today, when the panel slides up, it shows whatever part of the content was last scrolled to. At start-up that is the beginning. The currently selected button, the one that bobs, may be off-screen, so the player cannot see which menu is active without scrolling to find it. When the panel opens, at start-up, and after a menu change, the selected button should be brought into view. The motion should be smooth, and the player's own dragging must still take precedence.

Right now the panel knows which button is current. At start-up `init` looks it up under the content container by the saved "paintLineMenu" id and starts the yoyo bob on it. After a tap, `onPress` swaps `currentButton`, and `changeMenuDone` restarts the bob from y 0.1. None of these paths touch the scroll position of the `tk2dUIScrollableArea`. `onUp` and `onUpPhoto` only tween the panel's own y back to `savePosY`. So the scroll value is whatever it happened to be. On first open it is probably the start of the content. If the saved id belongs to a button near the far end, the bobbing highlight lives outside the visible window.

The fix belongs in this class because it already owns both halves of the problem: the current button and the scrollable area it sits in. I want a single routine that works out where the current button lies along the scroll axis. If it is not comfortably inside the visible window, the routine sets the area's `Value` so that the button is centred, clamped to the ends. It takes a flag saying whether to animate.

The geometry comes from the scrollable area itself. `ContentLength` minus `VisibleAreaLength` is the distance the content can travel. `Value` runs from 0 to 1 across that travel. The visible window therefore starts at `Value * range` and is `VisibleAreaLength` long. The button's position along the axis is its local position inside the content container. That is probably measured from the content's origin, since the buttons are direct children found by name. For the x axis the local x is used directly. For the y axis the content is assumed to run downward, so the local y is negated. The target value is the button position minus half the visible length, divided by the range, then passed through `Mathf.Clamp01`.

Two worked cases show the effect. Take a content length of 12, a visible length of 8 and a `Value` of 0, so the range is 4 and the window spans 0 to 8. With the default margin of 0.5, a current button at x 10.5 lies past 7.5. The target is (10.5 − 4) / 4 = 1.625, which clamps to 1, and the window moves to 4 through 12. Today nothing happens, and the button stays hidden. A button at x 6 lies inside 0.5 to 7.5, so the routine returns without scrolling, exactly as today. A button at x 7.8 falls just outside and gets a target of 0.95.

The margin exists because I do not know the button widths. A button whose centre is just inside the window edge is still half cut off. Treating the margin as part of "not visible" avoids that. I expose it as a public field, together with the tween duration, so the scene can tune it without touching code. The defaults are 0.5 units and 0.4 seconds. The routine only scrolls when the button is actually out of view, so opening the panel with the selection already visible does not jerk the content around.

I considered centring unconditionally every time the panel opens. That is simpler, but it would fight the player: after scrolling to look at other menus and closing the panel, they would lose their place on every open even when the selection is visible. I also considered moving the content container's transform directly. The scrollable area probably owns that position and recomputes it from `Value`, so writing the transform would be overwritten or would desynchronise the area. Going through `Value` keeps the area's own bookkeeping intact.

For animation I use `DOTween.To` with a getter and setter on `area.Value`. DG.Tweening is already imported and used throughout the file, so this adds no dependency. The tween is kept in a field. That lets the next reveal kill the previous one instead of stacking two tweens that fight over `Value`.

The player's drag has to win. In `Update`, a mouse-down is the start of any scroll gesture. I stop any running reveal there, before the raycast, so a finger on the panel is never dragged along by a leftover tween. This does not change the tap logic: `isScroll` and `pressPos` are set exactly as before.

Call sites follow from when the selection can be off-screen. The first is `init`, right after the bob starts. Here I pass false, so the area is already positioned before the panel is ever shown; `Start` hides the panel straight afterwards, so there is nothing to watch. The next two are `onUp` and `onUpPhoto`, which animate alongside the slide. The last is `changeMenuDone`, which probably runs once the rest of the game has acted on the "menu" broadcast. A tapped button is on screen by definition, but it can be half clipped at an edge. The margin check then nudges it into full view.

`onPress` itself stays untouched. The tap already proves the button was hit, and the scroll is better adjusted once the menu change has been confirmed through `changeMenuDone`. `onDown` and `onDownPhoto` also stay as they are. A reveal still running when the panel slides away only moves content that is about to be hidden, and the next reveal that has to scroll kills it anyway.

Edge cases need care. When the content is no longer than the visible strip, the range is zero or negative. Dividing by it would produce infinities, so the routine returns early: everything fits and there is nothing to do. `currentButton` is checked for null at the top of the routine, because `onUp` could in principle run before a button has been assigned. `VisibleAreaLength` is rescaled in `UIAlignment` before `init` runs, so the first reveal already uses the adapted length.

One thing still has to be checked on a device. The scrollable area's `Value` setter should probably behave when called from our `Start` before the area has run its own `Start`. If it does not, the `init` call would need to move to the first `onUp`. The `Value` setter in tk2d appears to recompute the content position on assignment, so I expect it to work.

The header comment describes what `Start`, `onUp` and `onDown` do, so it needs a sentence saying that opening the panel and finishing a menu change now scroll the selected button into view. The comment above the bob in `init` stays true as written, so I only follow it with the new call.

A test should pin down several behaviours. With content length 12, visible length 8 and the current button at x 10.5, a call with animation off leaves `Value` at 1. With the button at x 6 and `Value` 0, `Value` stays at 0. With content length 8 and visible length 8, `Value` is never written. A mouse-down during an animated reveal leaves `Value` where it was at that frame rather than letting it continue toward the target.

@@ -4,7 +4,8 @@
  * starts its endless bob and then hides the panel. Update counts a press that starts on the panel
  * and is released within 10 pixels as a tap, and passes the first colorButton under the release to
  * onPress, which broadcasts "menu". The onUp and onDown methods slide the panel between savePosY
- * and -4.5.
+ * and -4.5. Opening the panel, start-up and changeMenuDone also scroll the content so the current
+ * button is in view whenever it lies outside the visible strip (less revealMargin at each end).
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public GameObject currentButton;
     private float savePosY;
     private bool isScroll = true;
+    // How far inside the visible strip a button's centre must be to count as already in view.
+    public float revealMargin = 0.5f;
+    public float revealDuration = 0.4f;
+    private Tween revealTween;
 
     // Use this for initialization
     private void Start() {
@@ -32,6 +37,9 @@
         // A loop count of -1 makes it yoyo forever between the button's current y and 0.33, until
         // DOKill stops it.
         currentButton.transform.DOLocalMoveY(0.33f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // Position the content without animation, so the first time the panel opens the saved
+        // button is already in view.
+        revealCurrentButton(false);
     }
 
     private void UIAlignment() {
@@ -58,6 +66,8 @@
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
             isScroll = true;
+            // A press takes over from any reveal still sliding the content.
+            stopReveal();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit)) {
@@ -112,6 +122,7 @@
     private void onUp() {
         transform.DOKill();
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
+        revealCurrentButton(true);
     }
 
     private void onDown() {
@@ -127,6 +138,7 @@
     private void onUpPhoto() {
         transform.DOKill();
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
+        revealCurrentButton(true);
     }
 
     private void changeMenuDone() {
@@ -134,5 +146,54 @@
         currentButton.transform.DOKill();
         currentButton.transform.localPosition = new Vector3(currentButton.transform.localPosition.x, 0.1f, -2);
         currentButton.transform.DOLocalMoveY(0.33f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        revealCurrentButton(true);
+    }
+
+    // Scrolls so the current button sits in the middle of the visible strip, clamped to the ends of
+    // the content, but only when its centre is not already at least revealMargin inside the strip.
+    private void revealCurrentButton(bool animate) {
+        if (currentButton == null) {
+            return;
+        }
+
+        tk2dUIScrollableArea area = GetComponent<tk2dUIScrollableArea>();
+        float range = area.ContentLength - area.VisibleAreaLength;
+        if (range <= 0) {
+            // Everything already fits, so there is nothing to scroll.
+            return;
+        }
+
+        float along = positionOnAxis(area, currentButton.transform);
+        float visibleStart = area.Value * range;
+        float visibleEnd = visibleStart + area.VisibleAreaLength;
+        if (along >= visibleStart + revealMargin && along <= visibleEnd - revealMargin) {
+            return;
+        }
+
+        float target = Mathf.Clamp01((along - area.VisibleAreaLength / 2) / range);
+        stopReveal();
+        if (animate) {
+            revealTween = DOTween.To(() => area.Value, v => area.Value = v, target, revealDuration)
+                .SetEase(Ease.OutQuad);
+        }
+        else {
+            area.Value = target;
+        }
+    }
+
+    // Distance of a button from the start of the content along the scroll axis. Content runs
+    // rightwards along x and downwards along y, so y is negated.
+    private float positionOnAxis(tk2dUIScrollableArea area, Transform button) {
+        if (area.scrollAxes == tk2dUIScrollableArea.Axes.YAxis) {
+            return -button.localPosition.y;
+        }
+        return button.localPosition.x;
+    }
+
+    private void stopReveal() {
+        if (revealTween != null) {
+            revealTween.Kill();
+            revealTween = null;
+        }
     }
 }
